The smoothing list fails silently everywhere. When `add` receives a PRN outside the valid range, it returns false and nothing records why. Cycle slips change the smoothing window, but nothing shows where they were found or how large the windows became. `get_pseudorange` returns NaN for an unknown PRN and also for an epoch mismatch, and the two cases cannot be told apart. It returns -1 when smoothing never ran. Tracing a bad corrected position back to this list is therefore guesswork. Debug output should explain each of these outcomes, and release builds should behave exactly as they do today.

The class does three things. It collects per-PRN observations, smooths each code value against the carrier over a window bounded by cycle slips, and hands the result back by PRN and epoch. Every failure path here is silent. `add` rejects a PRN below 1 or above `global_cor.satdim` with a bare `return false`. The correction code calls `pcl.add(tod_secs, prn, change_pr, change_cr, pr, cr)` and probably never checks that result, so a dropped observation leaves no trace.

The smoothing pass has the same problem. `pseudo_changes.cycle_slip` compares `Math.Abs(dp - dc)` with `global_cor.max_cycle_slip`, and each slip cuts a window short. Nothing reports which epochs tripped the threshold or how wide the resulting windows were. A threshold set too tight would shrink the windows to a few entries and quietly weaken the smoothing, and nothing would show it.

The lookup is the worst of the three. `get_pseudorange` truncates `te.ET.tod`, divides it by 1000 and searches for an exact `epochtime` match. A caller that passed seconds to `add` while this side expects a different unit never matches. It gets NaN, which is the same NaN returned for an out-of-range PRN. A -1 means `calculate_smoothed_pseudoranges` was never called. All three look like "no correction" downstream.

I want diagnostics without behaviour change. `System.Diagnostics.Debug.WriteLine` fits that: the calls compile away in release builds, so return values, timing and output stay as they are for the correction code. Console output would pollute whatever the program prints. A new verbosity field or setting would be a configuration knob that nothing asks for. The file does not use any logging facility yet, so `using System.Diagnostics;` joins the imports. I format with `string.Format` so the single-string `WriteLine` overload is unambiguous.

In `add`, the rejection becomes a block that logs the PRN, the epoch and the valid range `1..global_cor.satdim`, then still returns false. In the per-PRN `calculate_smoothed_pseudoranges`, I keep three local counters: slips, minimum window and maximum window. Each slip entry is logged with its epoch, `dp`, `dc` and the absolute difference against `max_cycle_slip`. The window size `days` feeds the min/max. After the loop, one summary line per satellite gives the entry count, the slip count and the window range. An empty list prints nothing, so the inactive PRNs in the list of `satdim` lists don't flood the output, and `int.MaxValue` never shows up as a minimum. The smoothing arithmetic itself stays exactly as it is.

Here is an example using the case from the existing comment: 20 entries with a slip at entry 3. Entries 0 to 2 scan forward, hit the slip at 3 and stop with end 2, so their window is 3 entries. Entries 3 to 19 start at the slip and run to 19, which gives 17. Today this produces pseudoranges and nothing else. With the change, a debug build also prints one slip line for entry 3 and a summary saying 20 entries, 1 cycle slip, windows of 3..17 entries. That tells me at once that the first three epochs were smoothed over only three samples.

In `get_pseudorange`, the out-of-range PRN path logs the PRN and the list count before returning NaN. A match whose `pseudorange` still equals -1 logs that smoothing has not run. The exact comparison is safe because -1 is the field's initial value. The final miss logs the computed `epochtime`, the raw `tod` and the number of entries held for that PRN, which makes a unit mismatch obvious. All return values stay the same: NaN, -1 or the smoothed value.

A test should pin down that the return values are unchanged. `add` with PRN 0 still returns false. `get_pseudorange` still returns NaN for PRN 0, -1 before smoothing, and the smoothed value afterwards. It should also check, by attaching a listener to `Debug.Listeners` in a debug build, that a 20-entry list with one slip at entry 3 produces exactly one slip line and a summary with windows 3..17.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelbeLor
 {
@@ -63,7 +64,12 @@
         public bool add(int epochtime, int prn, double dp, double dc, double p, double c)
         {
             // A PRN outside 1..satdim is rejected and returns false.
-            if (prn < 1 || prn > global_cor.satdim) return false;
+            if (prn < 1 || prn > global_cor.satdim)
+            {
+                Debug.WriteLine(string.Format("pseudo_change_list.add: rejected prn {0} at epoch {1}, valid range is 1..{2}",
+                    prn, epochtime, global_cor.satdim));
+                return false;
+            }
             pseudo_changes pc = new pseudo_changes(epochtime,prn,dp,dc,p,c);
             sats[prn - 1].Add(pc);
             return true;
@@ -77,8 +83,17 @@
         public void calculate_smoothed_pseudoranges(int prn, List<pseudo_changes> pc)
         {
             int max_cycles = 100; // 100 seconds window.
+            int slips = 0;
+            int min_window = int.MaxValue;
+            int max_window = 0;
             for (int i = 0; i < pc.Count; i++)
             {
+                if (pc[i].cycle_slip)
+                {
+                    slips++;
+                    Debug.WriteLine(string.Format("pseudo_change_list: prn {0} cycle slip at epoch {1}, dp {2} dc {3} |dp-dc| {4} > {5}",
+                        prn, pc[i].epochtime, pc[i].dp, pc[i].dc, Math.Abs(pc[i].dp - pc[i].dc), global_cor.max_cycle_slip));
+                }
                 // Example: with i = 5, a slip at entry 3 and 20 entries in the list, the window is
                 // entries 3..19, which is 17 entries. A window can hold up to 200 entries: up to
                 // 100 behind i, entry i itself, and up to 99 ahead.
@@ -112,6 +127,8 @@
                 double meanc = 0;
                 // The window always contains i, so days is at least 1.
                 int days = end - start + 1;
+                if (days < min_window) min_window = days;
+                if (days > max_window) max_window = days;
                 for (int j = start; j <= end; j++)
                 {
                     meanp += pc[j].p;
@@ -122,6 +139,11 @@
                 // The carrier plus the window's mean code-minus-carrier offset.
                 pc[i].pseudorange = pc[i].c + meanp - meanc; // Smoothed!
 
+            }
+            if (pc.Count > 0)
+            {
+                Debug.WriteLine(string.Format("pseudo_change_list: prn {0} smoothed {1} entries, {2} cycle slips, windows of {3}..{4} entries",
+                    prn, pc.Count, slips, min_window, max_window));
             }
         }
 
@@ -143,7 +165,12 @@
             int epochtime = (int)(te.ET.tod);
             epochtime = (int)(epochtime / 1000);
             int ind = prn - 1;
-            if (ind < 0 || ind >= sats.Count) return pr;
+            if (ind < 0 || ind >= sats.Count)
+            {
+                Debug.WriteLine(string.Format("pseudo_change_list.get_pseudorange: prn {0} out of range, {1} satellite lists held",
+                    prn, sats.Count));
+                return pr;
+            }
             List<pseudo_changes> pc = sats[ind];
             // Returns the first matching entry. NaN means the PRN is out of range or no entry
             // matches; -1 means smoothing has not run yet.
@@ -151,10 +178,17 @@
                 if (pc[i].epochtime == epochtime)
                 {
                     pr = pc[i].pseudorange;
+                    if (pr == -1)
+                    {
+                        Debug.WriteLine(string.Format("pseudo_change_list.get_pseudorange: prn {0} epoch {1} found but not smoothed yet",
+                            prn, epochtime));
+                    }
                     return pr;
                 }
             }
 
+            Debug.WriteLine(string.Format("pseudo_change_list.get_pseudorange: no entry for prn {0} at epochtime {1} (tod {2}), {3} entries held",
+                prn, epochtime, te.ET.tod, pc.Count));
             return pr;
         }
     }
